A prompt panel that has shown the continue/new prompt and is then reused for the ok/cancel prompt still carries the earlier one. The two extra text lines keep their old wording, and the continue and new buttons keep their old actions and can still be pressed. The reverse order leaves ok and cancel live in the same way.

Each SetContent call should present only its own prompt: no leftover text, only the buttons that form uses on display, and no earlier action able to run. Existing calls must compile unchanged, and a button given no action should still appear.

The panel offers two forms of SetContent. The long one writes a title and three text lines and wires continueButton and newButton; the short one writes a title and one line and wires cancleButton and okButton. Each form clears listeners only on the two buttons it is about to wire. The header comment claims that only the latest call's actions run, but that holds only while successive calls use the same form. Once the forms alternate, the other pair of buttons is never visited.

This mix is real in the program: SimulationAutoPanelCtrl calls both the four-text form and the title-plus-one-line form on its tipCtrl. Take a long call whose third argument is "如果开始新的试卷，未完成试卷的记录将消失！", followed by a short call with paperStr. Under the present lines, contentText becomes paperStr, but contentText1 still holds the warning about losing the unfinished paper, contentText2 still holds the paper names, and continueButton and newButton keep the two closures from the first call. If those buttons are on display, pressing one runs an action that belongs to a question no longer being asked.

The cause is that the state of the panel is the sum of everything both forms have ever written, while each form manages only its own part. The comment in the short form even records the stale text as a known effect. So the cure belongs here and not in the callers: a caller knows what it wants to ask, but should not have to know what the panel was last used for.

I want every call to start from a blank prompt. A private ResetPrompt empties contentText1 and contentText2, then goes over all four buttons, removes their listeners and deactivates their GameObjects. Both forms call it first. After that each form writes its text as it does today and passes its two buttons to BindButton, which adds the listener and activates the button again. With the same two calls as above, contentText1 and contentText2 end up as empty strings, continueButton and newButton are inactive with no listeners added from code, and only okButton and cancleButton are shown.

A smaller remedy would be for each form to clear the listeners of the opposite pair and leave the buttons on screen. That stops the wrong action from running, but leaves the user facing buttons that do nothing, which is hardly better. RemoveAllListeners also drops only listeners added at run time; anything attached to the button in the scene survives it. Deactivating the GameObject covers that case too, since an inactive button cannot be clicked. Separate panels for the two forms would also work, but they would push scene changes onto every user of this component.

The order matters. Nothing stops a scene from assigning one Button to two fields, for instance the same object as continueButton and okButton. If a form bound its own buttons and then hid the others, such a shared button would vanish. Resetting all four first and binding afterwards gives the right result whether the fields are distinct or shared. For the same reason the reset comes before any text is written, and before the panel's own gameObject.SetActive(true), so that the call still ends with the panel active.

Unassigned references need the same tolerance as today. The present code skips a null button, and both helpers keep that check. The short form does not touch contentText1 or contentText2 now, so a panel built only for ok and cancel may well leave them empty in the inspector; the reset therefore has to check them for null, or it would break a panel that works. The long form still assigns both lines directly, so a missing line there fails as it does now instead of silently losing text.

A null action stays legal. The listener still uses action?.Invoke(), so a short call that supplies only okAction shows both ok and cancel, and cancel does nothing when pressed. I considered hiding a button that has no action, but a caller may rely on it being there, perhaps with behaviour attached in the scene, and a missing action says nothing certain about that. Which buttons appear depends only on the form that was called.

Two effects are visible to users of the panel. A button that the scene leaves inactive is now activated when its form is used, and a button outside the current form disappears even if it was wired for something else, such as a general close button. I think neither is relied on, but the scenes that hold this panel should probably be checked for it. The signatures, parameter order and defaults stay as they are, so existing calls compile as before. The header comment has to describe the new behaviour, and it still has to say that nothing here hides the panel itself.

A test should call the long form and then the short one on a single panel, and check that the two extra lines are empty, that continueButton and newButton are inactive, and that invoking their onClick runs nothing from the first call. The reverse order deserves the same check for okButton and cancleButton, followed by a return to the first form to show that its buttons come back with only the newest actions. Two more cases are worth pinning: one Button shared between continueButton and okButton stays active and runs only the latest action, and a short call works with contentText1 and contentText2 unassigned.

@@ -1,9 +1,9 @@
 /*
  * Shows a reusable prompt panel with a title and text and binds the caller's actions to its
  * buttons. One SetContent overload fills three text lines and wires the continue and new buttons;
- * the other fills one line and wires the ok and cancel buttons. Each call activates the panel and
- * replaces earlier listeners, so only the latest call's actions run, and nothing here hides the
- * panel again.
+ * the other fills one line and wires the ok and cancel buttons. Each call activates the panel,
+ * drops the text and listeners of the prompt before it and shows only the buttons it wires, so
+ * only the latest call's actions can run. Nothing here hides the panel again.
  */
 using System;
 using UnityEngine;
@@ -32,60 +32,63 @@
     }
 
     /// <summary>
-    /// 设置提示内容
+    /// 设置提示内容，只显示继续和新建按钮
     /// </summary>
     /// <param name="title"></param>
     /// <param name="content"></param>
     public void SetContent(string title, string content, string content1, string content2, Action continueAction = null, Action newAction = null)
     {
+        ResetPrompt();
         gameObject.SetActive(true);
         titleText.text = title;
         contentText.text = content;
         contentText1.text = content1;
         contentText2.text = content2;
 
-        // A button left unassigned is skipped, and a null action leaves its button doing nothing.
-        if (continueButton != null)
-        {
-            continueButton.onClick.RemoveAllListeners();
-            continueButton.onClick.AddListener(() =>
-            {
-                continueAction?.Invoke();
-            });
-        }
-        if (newButton != null)
-        {
-            newButton.onClick.RemoveAllListeners();
-            newButton.onClick.AddListener(() =>
-            {
-                newAction?.Invoke();
-            });
-        }
+        BindButton(continueButton, continueAction);
+        BindButton(newButton, newAction);
     }
 
     public void SetContent(string title, string content, Action okAction = null, Action cancleAction = null)
     {
+        ResetPrompt();
         gameObject.SetActive(true);
         titleText.text = title;
         contentText.text = content;
 
-        // Only the text and buttons this overload uses are touched; contentText1 and contentText2
-        // keep whatever the other overload last wrote.
-        if (cancleButton != null)
+        BindButton(cancleButton, cancleAction);
+        BindButton(okButton, okAction);
+    }
+
+    // Clears what either overload may have left behind. It must run before any button is bound,
+    // because one Button may be assigned to more than one field.
+    private void ResetPrompt()
+    {
+        if (contentText1 != null)
         {
-            cancleButton.onClick.RemoveAllListeners();
-            cancleButton.onClick.AddListener(() =>
+            contentText1.text = "";
+        }
+        if (contentText2 != null)
+        {
+            contentText2.text = "";
+        }
+        foreach (Button button in new[] { continueButton, newButton, okButton, cancleButton })
+        {
+            if (button != null)
             {
-                cancleAction?.Invoke();
-            });
+                button.onClick.RemoveAllListeners();
+                button.gameObject.SetActive(false);
+            }
         }
-        if (okButton != null)
+    }
+
+    // A button left unassigned is skipped, and a null action leaves its button doing nothing.
+    private void BindButton(Button button, Action action)
+    {
+        if (button != null)
         {
-            okButton.onClick.RemoveAllListeners();
-            okButton.onClick.AddListener(() =>
-            {
-                okAction?.Invoke();
-            });
+            button.onClick.AddListener(() => action?.Invoke());
+            button.gameObject.SetActive(true);
         }
     }
 }
